The pay event and cheque conversions repeat the same mapping by hand, and the copies have already drifted apart. The cheque's nested GenericDoc is written out twice, once for list rows and once for the detail view, with the same keys in a different order. The Items history copies the whole event list again for every entry. On the inbound side, the Chq and SubSb references are parsed by two copied expressions that never release their JSON documents. Each of these shapes and steps should be defined once. Every ViewModel, including its key order, and every exception must stay exactly as it is today.

The inbound converter reads two linked objects, Chq and SubSb, using the same pattern twice. First it builds a nullable JsonElement from JsonDocument.Parse on the interpolated entry. Then it calls GetProperty("ID") twice: once to test the value with CalrenorOther.Empty and once more to convert it. Only the Chq and SubSb keys and the variable names differ between the two copies. The JsonDocument that each Parse returns is never disposed. It is only dereferenced for RootElement, so its pooled buffers are left for the garbage collector. Neither JsonElement is used after its ID has been read.

The outbound side has the larger duplication, in ConvertPayChqBookToViewModel. The list branch and the detail branch each build a nested GenericDoc by hand. Both use ID, DocDate, DocNo, SubSbCode, SubSbName, a nested SubSb with ID, Code, Name and CodeName, DocStatusTitle, DocDescription, DocStatus, and Name taken from Comments. The key sets match, but the order does not. The list row places the three subsidiary keys right after DocNo, and the detail view places them last. A key added to one copy has no reason to reach the other. The nested SubSb block already exists as two identical copies.

The Items loop in the detail branch has a separate cost. For every index it calls AllPayEvents.ToList()[i], which copies the entire list again just to read one element. A cheque with 3 pay events makes three full copies of 3 entries to produce 3 items. The work grows with the square of the count. The order of the results is still correct, but the cost is quadratic for no reason. The array size and the loop bound also each repeat the null-to-zero fallback.

I am restricting this rework to the places where the same thing is written twice, or computed over and over. I considered also folding the two event converters, ConvertPayBondEventToViewModel and ConvertPayChqEventToViewModel, into one builder, since their key lists are nearly identical. However, one takes CBankNoteEvent and the other takes CPayChqEvent. A shared builder would depend on a common base that these event types probably share, and that still has to be checked. I am leaving those two converters alone. All cheque-side shapes start from CPayChq, and the Items entries start from CGenericDoc, so helpers over those types are safe.

On the inbound side, a single static reader takes the model and a key. It returns 0 when the entry is null. Otherwise it parses the entry's string form inside a using block, reads GetProperty("ID") once into a string, and returns 0 when CalrenorOther.Empty reports that string as empty, or its Convert.ToInt32 value otherwise. The string is taken before the document is disposed, so no element outlives its document. Both call sites become one line each. The cheque and subsidiary loads that follow, and their unconditional reassignment, stay exactly as they are.

The exceptions must not change, because the controllers probably rely on them to reject malformed requests. A present Chq object without an ID member still reaches GetProperty and throws KeyNotFoundException. A root that is not an object still throws InvalidOperationException from GetProperty. An ID such as "12a" still throws FormatException from Convert.ToInt32. A literal "null" body is still non-null at the model level, still gets parsed, and still fails in GetProperty. The one difference is that the document is released.

For example, take a model whose Chq entry is {"ID":37}. Today chq holds a root element, both GetProperty calls yield 37, and chqID is 37. With the shared reader, one GetProperty call yields "37" and the method returns 37. If the Chq entry is missing, both versions give 0 without parsing anything. If the ID text is one that CalrenorOther.Empty reports as empty, both versions give 0 as well.

For the GenericDoc, one builder takes the cheque and the list flag. It starts a ViewModel with ID, DocDate and DocNo. It adds the subsidiary keys through a second small helper when the flag is true, then adds DocStatusTitle, DocDescription, DocStatus and Name. When the flag is false, it adds the subsidiary keys at the end. The later keys are set with the indexer, which the detail branch already uses for Items. Only new keys are added and none are removed, so the insertion order equals the order written today. The list row stays ID, DocDate, DocNo, SubSbCode, SubSbName, SubSb, DocStatusTitle, DocDescription, DocStatus, Name. The detail view stays ID, DocDate, DocNo, DocStatusTitle, DocDescription, DocStatus, Name, SubSbCode, SubSbName, SubSb.

The nested SubSb helper keeps the null-conditional chain through xPayChq?.GenericDoc?.SubSb. A missing subsidiary still yields null values under all four keys. The flat keys keep their direct access to xPayChq.GenericDoc, so a null GenericDoc still throws, as the method's summary already warns. In both branches the builder call sits in the same position of the object initializer as the old inline block. Evaluation order is therefore unchanged: in the detail view a null ChqDeck still fails before GenericDoc is touched.

The Items helper calls CKernelMgr.Instance().GetAllPayEvent with the cheque, in the same place in the flow as today: after the detail ViewModel is built. A null result returns an empty ViewModel array, so the Items key is still present, as the old comment promised. Otherwise the list is walked once with Select and ToArray, in enumeration order, and each entry goes through a per-event builder. That builder produces the same ten document-level keys, from ID to ClassName, in the same order. For a list of 3 events, the result is still three entries in list order, built from one pass.

Some comments must change because they would become false. The inbound comments describing the nullable JsonElement and the double GetProperty call are replaced by one comment on the shared reader. The SubSb comment now points to that reader. The comment about the array size and the loop bound is removed, because that loop no longer exists. Its guarantee about an empty Items array moves to the helper's summary and to the line that assigns Items. The list-row comment saying that GenericDoc's Name carries Comments stays true, and the builder documents it as well.

No public signature changes. The repository is registered as the scoped ITreasuryRepository implementation, and its constructor and the four public converters keep their parameters and return types. ConvertPayChqEventToViewModel still calls ConvertPayChqBookToViewModel with false, so it receives the same detail shape. The new members are private, and their names are specific enough that they should not collide with members in the other parts of this partial class, though that still has to be checked when compiling.

A test should serialize both cheque shapes for a fixture cheque with and without a GenericDoc.SubSb. It should compare the key sequences and values with today's output, including the key order inside GenericDoc for each shape. It should check that Items is empty when the kernel returns null, and that it keeps list order for several events. On the inbound side, it should check that a Chq without an ID member still throws KeyNotFoundException, that an empty ID gives 0, and that a numeric ID such as 37 loads the cheque for 37.

@@ -44,24 +44,21 @@
             if (Convert.ToInt32(xModel["DocNo"]?.ToString() ?? "0") > 0)
                 xBankNoteEvent.DocNo = Convert.ToInt32(xModel["DocNo"]?.ToString() ?? "0");
 
-            // Chq arrives as JSON text, or as an object whose string form is JSON, and its root
-            // element is read. A null entry gives a null element and skips parsing.
-            JsonElement? chq = xModel["Chq"] == null ? null : JsonDocument.Parse($"{xModel["Chq"]}")?.RootElement;
-            // GetProperty throws KeyNotFoundException when the object has no ID member, so a Chq
-            // that is present must carry one. If CalrenorOther.Empty reports the ID as empty, the
-            // result is 0, the same as when Chq is missing.
-            int chqID = chq != null && !CalrenorOther.Empty($"{chq.Value.GetProperty("ID")}") ? Convert.ToInt32($"{chq.Value.GetProperty("ID")}") : 0;
+            // Chq arrives as JSON text, or as an object whose string form is JSON, and only its
+            // ID member is read. A missing entry, or an ID that CalrenorOther.Empty reports as
+            // empty, gives 0, while a present object without an ID member throws
+            // KeyNotFoundException.
+            int chqID = ReadViewModelLinkedID(xModel, "Chq");
             // The cheque is reassigned from the load for chqID on every call, including when chqID
             // is 0. A model without a cheque therefore replaces any cheque the event held with
             // whatever GetXAsync yields for 0.
             xBankNoteEvent.Chq = await CPersistable.GetXAsync<CRcvPayDocDueable>(chqID);
 
 
-            JsonElement? subsb = xModel["SubSb"] == null ? null : JsonDocument.Parse($"{xModel["SubSb"]}")?.RootElement;
-            int subsbID = subsb != null && !CalrenorOther.Empty($"{subsb.Value.GetProperty("ID")}") ? Convert.ToInt32($"{subsb.Value.GetProperty("ID")}") : 0;
-            // The subsidiary lookup follows the same steps as the cheque: optional JSON, an ID
-            // member required when the object is present, 0 when it is absent, and an
-            // unconditional reassignment of SubSb.
+            // The subsidiary ID is read by the same reader as the cheque's: optional JSON, an ID
+            // member required when the object is present, 0 when it is absent. SubSb is then
+            // reassigned unconditionally.
+            int subsbID = ReadViewModelLinkedID(xModel, "SubSb");
             xBankNoteEvent.SubSb = await CPersistable.GetXAsync<CSubSb>(subsbID);
 
             // A missing ObjVer becomes 0. The event's own ObjVer and the submitted value are then
@@ -74,6 +71,24 @@
 
             return xBankNoteEvent;
         }
+        /// <summary>
+        /// Reads the ID member of a linked object sent as JSON text, or as an object whose string
+        /// form is JSON. A null entry, or an ID that CalrenorOther.Empty reports as empty, reads
+        /// as 0. A present object without an ID member throws KeyNotFoundException, and a
+        /// non-numeric ID throws FormatException. The parsed document is released before
+        /// returning.
+        /// </summary>
+        private static int ReadViewModelLinkedID(ViewModel xModel, string xKey)
+        {
+            if (xModel[xKey] == null) return 0;
+
+            using (JsonDocument document = JsonDocument.Parse($"{xModel[xKey]}"))
+            {
+                string id = $"{document.RootElement.GetProperty("ID")}";
+                return CalrenorOther.Empty(id) ? 0 : Convert.ToInt32(id);
+            }
+        }
+
         /// <summary>
         /// Returns null for a null event. The note part is built by the note's own converter.
         /// </summary>
@@ -156,26 +171,7 @@
                     {"IsCancelAble" , xPayChq.IsCancelAble },
                     {"StatusText" , xPayChq.StatusText },
                     {"IsCollectable" , xPayChq.IsCollectable },
-                    {"GenericDoc" , new ViewModel
-                        {
-                            {"ID" , xPayChq.GenericDoc.ID },
-                            {"DocDate" , xPayChq.GenericDoc.DocDate },
-                            {"DocNo" , xPayChq.GenericDoc.DocNo },
-                            {"SubSbCode" , xPayChq.GenericDoc.SubSbCode },
-                            {"SubSbName" , xPayChq.GenericDoc.SubSbName },
-                            {"SubSb" , new ViewModel
-                                {
-                                    {"ID" , xPayChq?.GenericDoc?.SubSb?.ID },
-                                    {"Code" , xPayChq?.GenericDoc?.SubSb?.Code },
-                                    {"Name" , xPayChq?.GenericDoc?.SubSb?.Name },
-                                    {"CodeName" , xPayChq?.GenericDoc?.SubSb?.CodeName },
-                                } },
-                            {"DocStatusTitle" , xPayChq.GenericDoc.DocStatusTitle },
-                            {"DocDescription" , xPayChq.GenericDoc.DocDescription },
-                            {"DocStatus" , xPayChq.GenericDoc.DocStatus },
-                            {"Name" , xPayChq.GenericDoc.Comments },
-
-                        } },
+                    {"GenericDoc" , ConvertPayChqGenericDocToViewModel(xPayChq, true) },
                 };
 
             }
@@ -224,25 +220,7 @@
                             {"CodeText" , xPayChq.SubSbCodeText },
                             {"Name" , xPayChq.SubSbName },
                         } },
-                    {"GenericDoc" , new ViewModel
-                        {
-                            {"ID" , xPayChq.GenericDoc.ID },
-                            {"DocDate" , xPayChq.GenericDoc.DocDate },
-                            {"DocNo" , xPayChq.GenericDoc.DocNo },
-                            {"DocStatusTitle" , xPayChq.GenericDoc.DocStatusTitle },
-                            {"DocDescription" , xPayChq.GenericDoc.DocDescription },
-                            {"DocStatus" , xPayChq.GenericDoc.DocStatus },
-                            {"Name" , xPayChq.GenericDoc.Comments },
-                            {"SubSbCode" , xPayChq.GenericDoc.SubSbCode },
-                            {"SubSbName" , xPayChq.GenericDoc.SubSbName },
-                            {"SubSb" , new ViewModel
-                                {
-                                    {"ID" , xPayChq?.GenericDoc?.SubSb?.ID },
-                                    {"Code" , xPayChq?.GenericDoc?.SubSb?.Code },
-                                    {"Name" , xPayChq?.GenericDoc?.SubSb?.Name },
-                                    {"CodeName" , xPayChq?.GenericDoc?.SubSb?.CodeName },
-                                } },
-                        } },
+                    {"GenericDoc" , ConvertPayChqGenericDocToViewModel(xPayChq, false) },
                     {"DocNo" , xPayChq.DocNo},
                     {"DocDate" , xPayChq.DocDate },
                     {"Comments" , xPayChq.Comments },
@@ -263,41 +241,94 @@
                 };
                 viewModel = att;
 
-                // Pay events for this cheque come from the CKernelMgr singleton. A null result
-                // yields an empty Items array, so the key is still present.
-                IList<CGenericDoc> AllPayEvents = CKernelMgr.Instance().GetAllPayEvent(xPayChq);
-
-                // The array size and the loop bound use the same null-to-zero fallback. With 3
-                // events, indices 0 to 2 fill slots 0 to 2; with a null result the loop never
-                // runs.
-                ViewModel[] items = new ViewModel[AllPayEvents?.Count ?? 0];
-                for (int i = 0; i < ((AllPayEvents?.Count) ?? 0); i++)
-                {
-                    // Each item copies only document-level fields, in the order the returned list
-                    // holds them.
-                    CGenericDoc item = AllPayEvents.ToList()[i];
-                    items[i] = new ViewModel
-                    {
-                        {"ID" , item.ID},
-                        {"DocNo" , item.DocNo},
-                        {"Comments" , item.Comments},
-                        {"DocDate" , item.DocDate},
-                        {"DocDescription" , item.DocDescription},
-                        {"DocStatus" , item.DocStatus},
-                        {"DocStatusTitle" , item.DocStatusTitle},
-                        {"DocKind" , item.DocKind},
-                        {"DocType" , item.DocType},
-                        {"ClassName" , item.ClassName}
-                    };
-
-                }
-                // Items is added only in the detail branch, so list rows never carry it.
-                viewModel["Items"] = items;
+                // Items is added only in the detail branch, so list rows never carry it. A null
+                // result from the kernel still yields an empty array, so the key is present.
+                viewModel["Items"] = ConvertPayChqPayEventsToViewModels(xPayChq);
 
             }
 
 
             return viewModel;
+        }
+
+        /// <summary>
+        /// Builds the nested GenericDoc of a cheque for both shapes of ConvertPayChqBookToViewModel,
+        /// so the two shapes share one set of keys, and Name carries the document's Comments.
+        /// Only the position of the subsidiary keys differs: the list row puts them right after
+        /// DocNo, and the detail view puts them last. GenericDoc must be non-null.
+        /// </summary>
+        private ViewModel ConvertPayChqGenericDocToViewModel(CPayChq xPayChq, bool xIsList)
+        {
+            ViewModel genericDoc = new ViewModel
+            {
+                {"ID" , xPayChq.GenericDoc.ID },
+                {"DocDate" , xPayChq.GenericDoc.DocDate },
+                {"DocNo" , xPayChq.GenericDoc.DocNo },
+            };
+
+            if (xIsList)
+                AddPayChqGenericDocSubSbToViewModel(genericDoc, xPayChq);
+
+            genericDoc["DocStatusTitle"] = xPayChq.GenericDoc.DocStatusTitle;
+            genericDoc["DocDescription"] = xPayChq.GenericDoc.DocDescription;
+            genericDoc["DocStatus"] = xPayChq.GenericDoc.DocStatus;
+            genericDoc["Name"] = xPayChq.GenericDoc.Comments;
+
+            if (!xIsList)
+                AddPayChqGenericDocSubSbToViewModel(genericDoc, xPayChq);
+
+            return genericDoc;
+        }
+
+        /// <summary>
+        /// Adds the flat SubSbCode and SubSbName keys and the nested SubSb of a cheque's
+        /// GenericDoc. Only GenericDoc.SubSb is optional, and its nested values become null when
+        /// it is missing.
+        /// </summary>
+        private void AddPayChqGenericDocSubSbToViewModel(ViewModel xGenericDoc, CPayChq xPayChq)
+        {
+            xGenericDoc["SubSbCode"] = xPayChq.GenericDoc.SubSbCode;
+            xGenericDoc["SubSbName"] = xPayChq.GenericDoc.SubSbName;
+            xGenericDoc["SubSb"] = new ViewModel
+            {
+                {"ID" , xPayChq?.GenericDoc?.SubSb?.ID },
+                {"Code" , xPayChq?.GenericDoc?.SubSb?.Code },
+                {"Name" , xPayChq?.GenericDoc?.SubSb?.Name },
+                {"CodeName" , xPayChq?.GenericDoc?.SubSb?.CodeName },
+            };
+        }
+
+        /// <summary>
+        /// Builds the Items array of the detail shape from the pay events the CKernelMgr singleton
+        /// returns for the cheque. A null result yields an empty array. Otherwise the list is
+        /// walked once, in the order it holds the events.
+        /// </summary>
+        private ViewModel[] ConvertPayChqPayEventsToViewModels(CPayChq xPayChq)
+        {
+            IList<CGenericDoc> AllPayEvents = CKernelMgr.Instance().GetAllPayEvent(xPayChq);
+            if (AllPayEvents == null) return new ViewModel[0];
+
+            return AllPayEvents.Select(item => ConvertPayEventToItemViewModel(item)).ToArray();
+        }
+
+        /// <summary>
+        /// Builds one Items entry, which copies only document-level fields of the pay event.
+        /// </summary>
+        private ViewModel ConvertPayEventToItemViewModel(CGenericDoc xPayEvent)
+        {
+            return new ViewModel
+            {
+                {"ID" , xPayEvent.ID},
+                {"DocNo" , xPayEvent.DocNo},
+                {"Comments" , xPayEvent.Comments},
+                {"DocDate" , xPayEvent.DocDate},
+                {"DocDescription" , xPayEvent.DocDescription},
+                {"DocStatus" , xPayEvent.DocStatus},
+                {"DocStatusTitle" , xPayEvent.DocStatusTitle},
+                {"DocKind" , xPayEvent.DocKind},
+                {"DocType" , xPayEvent.DocType},
+                {"ClassName" , xPayEvent.ClassName}
+            };
         }
 
         /// <summary>
